When section 6 runs to more than one page, the total rows on every page after the first come out blank, although the form's second footnote asks for a dash there. The second entry block on a page is also blank when the number of entries is odd. A reader cannot tell an intentionally unused field from a value that was lost. Print dashes across all cells of those totals on later pages, and across the code and sum cells of an unused entry block. First-page totals, filled blocks and a section printed without entries must stay as they are.

The section totals are held in eleven local strings that start as string.Empty for every page, and they are read from the data only when i is 0. On any later page they keep the empty text. The present comment says so directly: later pages keep the empty strings, so their total cells render blank. It then claims that this matches the footnote at the bottom of the page, and that is where the code and the form disagree. The second footnote asks for the totals on the first page and a dash on the rest, and a blank row is not a dash.

The entry blocks have a related gap. Each of the four rows, КодОпер, НалБаза, СумНал164 and НалВычНеПод, picks its text with the same nested conditional: empty when node is null, the property when node.Count() is greater than i, and empty otherwise. The last branch covers a block with no entry left to show, and it gives the same text as the first branch, which covers a section with no entries at all. These are different situations on paper. One is a form waiting to be filled in, the other is a finished form with a spare block.

I want both kinds of unused field to be marked the same way, because the purpose is the same: whoever reads the printout should see that nothing belongs there. Dashing the totals but leaving a spare block blank on the same page would be inconsistent, and the reader would still have to guess about the block.

For the totals, the smallest reliable step is to change what the strings start from. If i is 0 they start from string.Empty exactly as now, so whatever the first page does after that is unaffected. On any other page they start from a row of twelve dashes, and since the reading step is skipped there, that is what reaches the cells. An else branch assigning all eleven strings would also work, but it would be a second list of names to keep in step with the declarations, while a shared starting value cannot miss one of them.

For the entry blocks, I move the choice of text into one private method that takes the entries, the index, the property name and the width of the row. Adding a third outcome to a conditional repeated four times would make each of those lines harder to read and easy to get wrong in a single place. With the decision in one method, the three cases can be read in order: no entries gives an empty string, an index inside the array gives the property, and an index past the end gives dashes.

Take a section with three entries. On the second page i is 2, so today sumNal164 is an empty string, and so are the other ten totals; under the new lines each is "------------", twelve characters. The first block on that page takes entry 2 in both versions. For the second block i is 3, node.Count() > 3 is false, and all four rows are empty today. Afterwards the code row gets "-------" and the three sum rows get twelve dashes each.

A single entry is worth working through as well, because it affects the first page. There i is 0, so the totals still start from empty strings and are read as before. The first block shows entry 0. The second block looks at index 1 of an array of length 1, which gives an empty string now and dashes afterwards. So even a one-page section looks different in its lower block, and that is intended. With two entries the index never passes the end on that page and its blocks are unchanged.

The section without entries needs care. I know that one caller passes null for both the entries and the root node, which is the way to print the layout with nothing in it. Dashes there would spoil a form somebody may want to complete by hand. The new method therefore returns an empty string for a null array, and I treat an empty array the same way, since it gives empty cells today and also means that there is nothing to report. Only an array that holds at least one entry can lead to a dashed block.

I also leave alone an entry that exists but lacks one of its values. Today the result of GetPropValue goes to the cells unchanged, and it still does. A missing value inside a real entry may point to a problem in the source data, and covering it with dashes would hide that. The same reasoning applies to a total absent on the first page, so neither case gets a dash.

The dash has to fill the row, not just its first cell, so the text must be as long as the row is wide. I name the two widths, 7 for the operation code and 12 for the sums, and the entry rows use those names both for drawing and for the text, so they cannot drift apart. The totals rows are probably drawn with a plain 12 of their own, and the constant's comment says what it stands for. AddFormTable probably places one character in each cell; that still has to be checked on a printed page, along with how the dash sits in the cell.

Nothing changes for callers in terms of signatures, return values or exceptions. ProcSection keeps its parameters, the new members are private, and the index still advances by one per block, so the order of the entries is the same. The comments that describe blank cells have to change with the behaviour, since both the remark about the totals and the example with three entries would otherwise be false.

A test should pin down the texts handed to the cells for zero, one, two and three entries. Zero entries, passed as null or as an empty array, must give empty cells. One must give a dashed second block and real totals, two must give no dashes in the blocks, and three must give dashed totals and a dashed second block on the second page. One more case, an entry without НалБаза, should confirm that its row is not dashed.

@@ -15,6 +15,17 @@
     /// </summary>
     public class Section6 : SectionBase
     {
+        /// <summary>
+        /// Number of cells in the operation code row of an entry block. A dashed row is filled from
+        /// edge to edge, so this must equal the number of cells drawn.
+        /// </summary>
+        private const int CodeCellCount = 7;
+
+        /// <summary>
+        /// Number of cells in a sum row, both in the entry blocks and in the section totals.
+        /// </summary>
+        private const int SumCellCount = 12;
+
         public Section6(GlobalParams globalParams, Func<Infragistics.Documents.Reports.Report.Section.ISection, Infragistics.Documents.Reports.Report.Section.ISection> progress)
             : base(globalParams, progress)
         {
@@ -136,14 +147,17 @@
                     AddText(page, 590, 145, "Значения показателей", Params.LessTextStyle8);
                     AddText(page, 658, 161, "3", Params.LessTextStyle8);
 
-                    string sumNal164 = string.Empty;
-                    string nalVychNePod = string.Empty;
-                    string nalBazaOper150 = string.Empty, kor16423Oper150 = string.Empty, nalVosstOper150 = string.Empty;
-                    string nalBazaOper160 = string.Empty, kor16423Oper160 = string.Empty, kor164Nechet160 = string.Empty, kor16423Nechet160 = string.Empty;
-                    string nalIsch = string.Empty, nalNePod = string.Empty;
+                    // Footnote 2 at the bottom of each page asks for the totals on the first page
+                    // and for a dash on the others. The first page therefore starts from empty
+                    // strings, and every later page starts from fully dashed rows.
+                    string unusedTotal = i == 0 ? string.Empty : GetDashes(SumCellCount);
+                    string sumNal164 = unusedTotal;
+                    string nalVychNePod = unusedTotal;
+                    string nalBazaOper150 = unusedTotal, kor16423Oper150 = unusedTotal, nalVosstOper150 = unusedTotal;
+                    string nalBazaOper160 = unusedTotal, kor16423Oper160 = unusedTotal, kor164Nechet160 = unusedTotal, kor16423Nechet160 = unusedTotal;
+                    string nalIsch = unusedTotal, nalNePod = unusedTotal;
                     // The section totals are read only while building the first page. Later pages
-                    // keep the empty strings, so their total cells render blank. This matches the
-                    // footnote text printed at the bottom of each page.
+                    // keep the dashes set above.
                     if (i == 0)
                     {
                         // The dotted names passed to GetPropValue select properties of nested
@@ -249,25 +263,26 @@
                     {
                         AddText(page, 19, 185 + j * 158, new[] { "Код операции" }, Params.NormalTextStyle);
                         AddText(page, 510, 185 + j * 158, "010", Params.NormalTextStyle);
-                        // Each cell reads entry i and falls back to empty when node is null or i
-                        // is past the end. For example, with 3 entries the second page fills its
-                        // first block from entry 2 and leaves its second block blank.
-                        AddFormTable(ref page, Params.TableParams, 547, 179 + j * 158, 7, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("КодОпер") : string.Empty);
+                        // Each row reads entry i. It stays empty when the section has no entries
+                        // and is dashed when i is past the last one. For example, with 3 entries
+                        // the second page fills its first block from entry 2 and dashes its
+                        // second block.
+                        AddFormTable(ref page, Params.TableParams, 547, 179 + j * 158, CodeCellCount, GetEntryText(node, i, "КодОпер", CodeCellCount));
 
                         AddText(page, 19, 219 + j * 158, new[] { "Налоговая база" }, Params.NormalTextStyle);
                         AddText(page, 510, 219 + j * 158, "020", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 213 + j * 158, 12, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("НалБаза") : string.Empty);
+                        AddFormTable(ref page, Params.TableParams, 547, 213 + j * 158, SumCellCount, GetEntryText(node, i, "НалБаза", SumCellCount));
 
                         AddText(page, 19, 249 + j * 158, new[] { "Суммы налога, исчисленные по налоговым ставкам, предусмотренным пунктами",
                                 "2, 3 статьи 164 Налогового кодекса Российской Федерации" }, Params.NormalTextStyle);
                         AddText(page, 510, 256 + j * 158, "030", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 247 + j * 158, 12, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("СумНал164") : string.Empty);
+                        AddFormTable(ref page, Params.TableParams, 547, 247 + j * 158, SumCellCount, GetEntryText(node, i, "СумНал164", SumCellCount));
 
                         AddText(page, 19, 284 + j * 158, new[] { "Сумма налоговых вычетов по операциям по реализации товаров (работ, услуг),",
                                 "обоснованность применения налоговой ставки 0 процентов по которым",
                                 "документально не подтверждена" }, Params.NormalTextStyle);
                         AddText(page, 510, 291 + j * 158, "040", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 286 + j * 158, 12, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("НалВычНеПод") : string.Empty);
+                        AddFormTable(ref page, Params.TableParams, 547, 286 + j * 158, SumCellCount, GetEntryText(node, i, "НалВычНеПод", SumCellCount));
                         // Advancing i here moves the second block on to the next entry.
                         i++;
                     }
@@ -299,5 +314,36 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 6: ", exp));
             }
         }
+
+        /// <summary>
+        /// Returns the text for one row of an entry block
+        /// </summary>
+        /// <param name="node">Entries of the section, may be null</param>
+        /// <param name="index">Index of the entry shown in the block</param>
+        /// <param name="propName">Property of the entry to print</param>
+        /// <param name="cellCount">Number of cells in the row</param>
+        /// <returns></returns>
+        private static string GetEntryText(NDS_1.ФайлДокументНДСНалНеПодтв0СумОпер6[] node, int index, string propName, int cellCount)
+        {
+            // Without any entries the section is printed as an empty form, so nothing is dashed.
+            if (node == null || node.Length == 0)
+                return string.Empty;
+
+            // A value missing from an existing entry is passed on as it is, without dashes.
+            if (index < node.Length)
+                return node[index].GetPropValue<string>(propName);
+
+            return GetDashes(cellCount);
+        }
+
+        /// <summary>
+        /// Returns the text that puts a dash in every cell of an unused row
+        /// </summary>
+        /// <param name="cellCount">Number of cells in the row</param>
+        /// <returns></returns>
+        private static string GetDashes(int cellCount)
+        {
+            return new string('-', cellCount);
+        }
     }
 }
